Setting the selection rectangle, the range-fill rectangle or the cursor again with coordinates that land on the same pixels still erases the old overlay and draws an identical one. The two passes cancel out, so the surface ends up as it was and the work is wasted. These calls probably arrive on every pointer move, and a large range fill makes them costly.

Such a call should leave the surface alone when the visible overlay would not change. Any real change in position, size or colour must still redraw as today. The cursor may keep redrawing while custom snapping is active.

The three setters that take coordinates, SetSelectedArea, SetXorFillArea and SetCursor, share one shape. If the overlay is visible, they draw it once more with its stored values to XOR it off. Then they convert the incoming coordinates, store the result and draw again. None of them asks whether the result differs from what is already stored. The callers I know of pass document coordinates straight through, so nothing upstream probably filters out repeats either.

That matters because the incoming coordinates are long values and the stored ones are the integer pixels that come out of ConvertPoint. When the view is zoomed out, several neighbouring document positions probably fall on one pixel, so a slow drag can produce a run of calls with the same geometry. Each one costs two full overlay draws that undo each other. The range fill is the worst case, because its cost probably grows with the area under the rectangle.

Take a selection whose corners convert to (100,50) and (140,90). It is stored as Rectangle(100,50,40,40). If the next call converts to the same corners, the present lines call DrawSelectedArea twice with identical arguments and the pixels return to where they started. With the new lines the computed rectangle equals the stored one, the colour matches, and the method returns with no draw. If the second corner moves to (141,90), the rectangle becomes Rectangle(100,50,41,40), the comparison fails, and the erase and redraw happen as they do now.

Returning early is safe even if the surface has been repainted underneath in the meantime. The erase and the redraw both happen inside one call with the same arguments, so under XOR their net effect is nothing whether or not the overlay was on the surface beforehand. Skipping the pair therefore gives the same pixels in both situations. The visibility flag has to be part of the test, though: after a clear, the stored rectangle may still match the new one, and that call must draw.

Colour belongs in the comparison too. SetXorFillArea combines both colours with highlightColor before storing them, so I compare after that step; if highlightColor changes between calls, the stored values differ and the overlay is redrawn. SetSelectedArea overwrites its lineColor with all bits set, so its colour check should normally pass, but I keep it so that the test covers everything the draw depends on. To compare at all, the conversion has to move ahead of the erase. I expect ConvertPoint to be a plain calculation that does not care about that order.

The cursor needs more care, since SetCursor also refreshes the snap flags and snap points between its erase and its draw. A snap point can move while the cursor stays on its pixel, and then the two draws probably differ. I could compute the new snap points and compare them as well, but that would repeat much of the snap handling just to serve a narrower case. I prefer to take the shortcut only when neither direction is stored as active and the current custom snap asks for neither. For a cursor staying at (200,120) in the same colour, that turns two DrawCursor calls into none without snapping, and leaves two with vertical snapping on. The shared dataCore field must also go back to null on the early exit, as it does at the normal end.

An alternative is to filter repeats in the callers, but they hold document coordinates and would have to know the pixel conversion. The stored geometry lives here, so the check belongs here. The one thing still to confirm is that DrawCursor is a pure XOR draw in every mode, which the erase step already relies on.

A test should compare the pixel buffer after one call and after a repeated identical call for each overlay, and expect no difference. It should also pin down that a one-pixel move matches a fresh draw of the new shape, that a changed fill colour is picked up, that setting the same area after a clear draws it again, and that a moved snap point still shows while the cursor stays put.

@@ -7,7 +7,8 @@
  * writes into the surface's pixel buffer clipped to a rectangle, and Gdi goes through the device
  * context with pooled pens and brushes. The overlays keep their last geometry in primaryPenCache,
  * secondaryPenCache and the cursor fields, and each Set or Clear call first redraws the previous
- * shape with the same values to XOR it away.
+ * shape with the same values to XOR it away. A Set call with coordinates returns without drawing
+ * when the visible shape would not change, because the erase and the redraw would cancel out.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +395,18 @@
             // here whatever highlightColor holds.
             lineColor = highlightColor ^ ~highlightColor;
 
+            Point c = ConvertPoint(x1, y1);
+            Point t = ConvertPoint(x2, y2);
+            // Width and height become negative when the second point is left of or above the
+            // first, and Right and Bottom still give back t. Example: c=(100,50), t=(40,20) gives
+            // Rectangle(100,50,-60,-30), whose Right is 40 and Bottom is 20.
+            Rectangle area = new Rectangle(c.x, c.y, t.x - c.x, t.y - c.y);
+
+            // Erasing and redrawing the same rectangle in the same colour cancels out under XOR,
+            // so nothing is drawn when the visible overlay would not change.
+            if (primaryPenCache.IsVisible && primaryPenCache.ClipRectangle == area && primaryPenCache.PenWidth == lineColor)
+                return;
+
             // The previous rectangle is first drawn again with its stored values to XOR it off the
             // surface before the new geometry replaces them.
             if (primaryPenCache.IsVisible) {
@@ -408,14 +421,8 @@
                 DrawSelectedArea(left, top, right, bottom, rgbColor);
             }
 
-            Point c = ConvertPoint(x1, y1);
-            Point t = ConvertPoint(x2, y2);
-
             primaryPenCache.IsVisible = true;
-            // Width and height become negative when the second point is left of or above the
-            // first, and Right and Bottom still give back t. Example: c=(100,50), t=(40,20) gives
-            // Rectangle(100,50,-60,-30), whose Right is 40 and Bottom is 20.
-            primaryPenCache.ClipRectangle = new Rectangle(c.x, c.y, t.x - c.x, t.y - c.y);
+            primaryPenCache.ClipRectangle = area;
             primaryPenCache.PenWidth = lineColor;
 
             // The rectangle is drawn with exactly the stored values, so a later erase through
@@ -432,17 +439,24 @@
             lineColor = lineColor ^ highlightColor;
             fillColor = fillColor ^ highlightColor;
 
+            Point c = ConvertPoint(x1, y1);
+            Point t = ConvertPoint(x2, y2);
+            Rectangle area = new Rectangle(c.x, c.y, t.x - c.x, t.y - c.y);
+
+            // An unchanged rectangle in unchanged colours is left on the surface as it is, which
+            // saves filling the whole area twice for no visible effect.
+            if (secondaryPenCache.IsVisible && secondaryPenCache.ClipRectangle == area
+                && secondaryPenCache.PenWidth == lineColor && secondaryPenCache.BrushColor == fillColor)
+                return;
+
             // The old fill rectangle is XORed away with its stored values before the new geometry
             // is stored.
             if (secondaryPenCache.IsVisible) {
                 DrawRectangleArea(secondaryPenCache.ClipRectangle.Left, secondaryPenCache.ClipRectangle.Top, secondaryPenCache.ClipRectangle.Right, secondaryPenCache.ClipRectangle.Bottom, secondaryPenCache.PenWidth, secondaryPenCache.BrushColor);
             }
 
-            Point c = ConvertPoint(x1, y1);
-            Point t = ConvertPoint(x2, y2);
-
             secondaryPenCache.IsVisible = true;
-            secondaryPenCache.ClipRectangle = new Rectangle(c.x, c.y, t.x - c.x, t.y - c.y);
+            secondaryPenCache.ClipRectangle = area;
             secondaryPenCache.PenWidth = lineColor;
             secondaryPenCache.BrushColor = fillColor;
 
@@ -573,6 +587,21 @@
             // to null at the end.
             dataCore = datacore;
 
+            Point c = ConvertPoint(x1, y1);
+
+            // A snap point can move while the cursor stays put, so a snap direction that is active
+            // in the stored state or in the current setting always takes the full path.
+            var snap = dataCore?.DocConfig.CustomSnap;
+            bool isSnapping = verticalIsSnapping_ || horizontalIsSnapping_
+                || (snap != null && (snap.SnappingType & (CustomSnapSettingType.Vertical | CustomSnapSettingType.Horizontal)) != 0);
+
+            // Without snapping, the same position and colour would only erase and redraw the same
+            // cursor.
+            if (cursorIsEnable_ && !isSnapping && cursor_.X == c.x && cursor_.Y == c.y && cursorColor_ == lineColor) {
+                dataCore = null;
+                return;
+            }
+
             // The old cursor is erased with its stored values before the new position replaces
             // them.
             if (cursorIsEnable_) {
@@ -582,9 +611,7 @@
                 DrawCursor(x, y, color);
             }
 
-            // The new position, converted with ConvertPoint, is stored before the snap state is
-            // evaluated.
-            Point c = ConvertPoint(x1, y1);
+            // The new position is stored before the snap state is updated.
             cursorIsEnable_ = true;
             cursor_.X = c.x;
             cursor_.Y = c.y;
